When a log call passes values along with a message text that has no placeholders, only the text reaches the log and the values vanish silently. Such values should appear after the text, separated by spaces, so diagnostic details are not lost. Messages with placeholders must log as they do today.

Format returns the text alone when there are no arguments and otherwise hands everything to string.Format. That call does not complain about surplus arguments; it just ignores them. The catch branch already appends the arguments when the pattern is malformed, so a broken pattern keeps its values while a perfectly plain text loses them. This is easy to hit, because a caller who writes a class name followed by a message, with no braces anywhere, probably lands in this method whenever no more specific overload fits.

With format "PushClient" and the single argument "queue empty", the present lines give "PushClient"; the new ones give "PushClient queue empty". With "call {0} state {1}" and the arguments "c1" and 3, both give "call c1 state 3". I know the program has a WARN call of exactly that shape, so placeholder formatting has to stay intact. For the same reason I prefer solving this inside Format to adding an overload that takes plain strings: such an overload could capture calls whose first string really is a pattern.

The test for a plain text is that it contains no '{', since no placeholder can exist without one. I still run string.Format first and append to its result. That way "}}" keeps collapsing to "}", a stray "}" still falls into the FormatException branch, and a null format still raises the same exception as before. The appending itself is what the catch branch does already, so both paths share one helper, and null arguments keep turning into empty strings through Convert.ToString.

I leave a text that does contain '{' alone. Surplus arguments behind a pattern such as "failed {0}", or behind escaped braces only, are still ignored; finding those would mean parsing the pattern, which is out of proportion here. Tests should pin down a plain text with one and with several arguments, a normal pattern, a malformed pattern such as "bad {" with an argument, and a text with braces but no arguments, which comes back untouched.

@@ -98,17 +98,30 @@
             return detail == null || detail.ToString().Length == 0 ? text : text + " " + detail;
         }
 
+        /// <summary>
+        /// 将参数以空格分隔，附加在文本之后
+        /// </summary>
+        private static string AppendArgs(string text, object[] args)
+        {
+            return text + " " + string.Join(" ", Array.ConvertAll(args, a => Convert.ToString(a)));
+        }
+
+        /// <summary>
+        /// 按占位符格式化；文本中没有占位符或格式有误时，参数附加在文本之后，避免丢失
+        /// </summary>
         private static string Format(string format, object[] args)
         {
             if (args == null || args.Length == 0)
                 return format;
             try
             {
-                return string.Format(format, args);
+                string text = string.Format(format, args);
+                // string.Format 会忽略多余的参数，没有占位符时需自行附加
+                return format.IndexOf('{') < 0 ? AppendArgs(text, args) : text;
             }
             catch (FormatException)
             {
-                return format + " " + string.Join(" ", Array.ConvertAll(args, a => Convert.ToString(a)));
+                return AppendArgs(format, args);
             }
         }
 
